In the client management frame, clients can only be deleted one at a time. Clearing out a batch of obsolete clients means a confirmation and a separate transaction for each one. Users should be able to select several clients on the current page and delete them together after one confirmation that states how many. Either all of them are deleted or none are. Client "0" must stay undeletable. Actions meant for one client should be unavailable while several are selected. The selection must survive the reloads triggered by client table changes. Working with a single client should feel as it does today.

The delete handler reads one client from GetFocusedRow, asks for confirmation, opens a transaction, calls DeleteClient once and commits. Nothing in it can take more than one client. Removing ten clients therefore costs ten confirmations and ten commits. Each commit touches the table this frame watches, so each one probably brings a reload as well. The need is a delete that works on a set, with the rest of the frame staying sensible once a set exists.

The grid view already offers what I need for choosing rows: OptionsSelection.MultiSelect, GetSelectedRows and a SelectionChanged event. I prefer that to a checkbox column, which would need a new column in the saved layout. I turn the option on in this_Load, right after restoreLayoutFromXml. A saved layout may carry selection options, so setting it in the constructor risks having it switched back off. It also comes before the Layout handler is attached, so it does not cause a layout save.

Once several rows can be selected, focus and selection are different things. Ctrl-clicking a selected row deselects it but leaves the focus on it, so the highlighted client and the focused client may differ. If edit kept reading GetFocusedRow, it could open a client the user has just deselected. So I want one definition of the clients an action applies to, used by every per-client handler and by invalidateStates.

That definition is getSelectedClients. It walks the selected row handles, skips negative ones because those are group rows, and collects the Client objects. When that yields nothing, it falls back to the focused row, which is exactly what the handlers use today. getSingleSelectedClient sits on top of it and returns a client only when there is exactly one. Edit, negotiated price, reminder and spending statistics all go through it, and their existing null checks still make sense.

Deletion takes the list before the confirmation box opens, so the clients deleted are those selected when the question was asked, even if a reload happens while the box is up. For one client the question keeps its present text; for several it states the count. All DeleteClient calls run inside one transaction. I considered one transaction per client with a summary of failures, but that leaves a half-finished batch to reason about and commits repeatedly. All or nothing matches the rollback the handler already does.

On failure the handler still rolls back, logs and shows an error box. For a single client the log text and the box stay as they are. For a batch, the exception message alone would not tell the user what became of the other clients, so the box first says that none of the selected ones were deleted. The log entry also carries the Id of the client being processed. I keep that Id out of the box because the grid masks its values for users without read access. If the commit itself fails, no client is to blame and the log uses the plain text.

Client "0" needs a rule for sets. Take a page with "0", "5" and "8", and CanDelete true. Today, focusing "5" enables delete and focusing "0" disables it. Under the new lines, selecting "5" and "8" enables it, while selecting "0" and "5" disables it. Quietly skipping "0" would make the count in the confirmation disagree with the highlighted rows, so refusing the whole selection is the clearer choice. The cost is that selecting the entire page means deselecting "0" before deleting.

Edit and negotiated price now require exactly one client instead of a focused one. With one row selected that is the same outcome as today. Reminder and spending statistics are different, because invalidateStates does not set their state at present, and with no client they simply do nothing when clicked. I disable them only when more than one client is selected, so with zero or one they stay clickable.

Reloading is the part that could make the feature useless. PartialReload answers any watched change with a full ReloadFrame, and EndReloadFrame assigns a new DataSource with nothing that puts the focus or a selection back. A user picking out eight clients could lose them because someone else saved a client. So the selection has to be carried across the rebind, and by Id, since both the row handles and the Client objects belong to the old page.

The place to read the old selection is the start of EndReloadFrame. BeginReloadFrame replaces _clients but is documented as not touching the grid, and the base class name suggests it may run away from the UI thread. At the top of EndReloadFrame the grid is still bound to the previous collection, so the Ids read there are what the user had highlighted at that moment.

Suppose the page holds "3", "5", "8" in rows 0 to 2, with "5" and "8" selected and "8" focused, and a new client "9" arrives in row 0. The present lines bind the new list and leave the focus wherever the grid puts it. The new lines find "5" in row 2 and "8" in row 3, focus row 3, select both rows and put the scroll position back. If "8" had been deleted elsewhere, "5" alone stays selected and receives the focus, so edit and the highlight agree.

When none of the remembered clients are on the new page, for example after paging or a successful delete, the focus stays where the grid placed it and that row becomes the selection. Selections therefore never span pages, which I want: a delete should only cover rows the user can find on the page. The scroll position is restored only when the focused client is found again, because otherwise the old index means nothing.

Two mouse paths need care. Ctrl-double-clicking can leave the focus on a row outside the selection, so the double-click handler now also requires the focused row to be the single selected client. For the popup menu, I select the row under the pointer when it is not yet selected, and leave a selection that already contains it alone. Without that, a right-click beside a batch might offer to delete the batch rather than the client being pointed at. ClearSelection and SelectRow go inside BeginSelection and EndSelection so that the buttons are recomputed once per change.

The main form opens this frame by type as a tab page, and no public member changes, so that keeps working. Tests should pin down that a batch delete issues one commit, and that a failure on the second client rolls back the first. They should also check that any selection containing "0" disables delete, that two selected clients disable the four single-client actions, and that selection and focus follow Ids when a reload shifts the rows. The one-client path deserves a check too, confirming that its question and error box read as they do now.

@@ -3,8 +3,10 @@
  * create, edit, delete, merge, negotiated price, reminders, spending statistics and refresh. Each
  * reload runs in two steps through the base class. BeginReloadFrame queries one page of clients
  * using the paging toolbar's current paging, and EndReloadFrame binds that result to the grid. Any
- * change to the "client" table reloads the whole page. Which buttons are enabled is recomputed
- * from security permissions and the focused row whenever focus or the security strategy changes.
+ * change to the "client" table reloads the whole page. Several clients can be selected and deleted
+ * together, while the other per-client actions need a single client. The selection is carried over
+ * a reload by client Id. Which buttons are enabled is recomputed from security permissions and the
+ * selected clients whenever focus, the selection or the security strategy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             _clientGrid.MouseDoubleClick += _clientGrid_MouseDoubleClick;
             _clientGridView.PopupMenuShowing += _clientGridView_PopupMenuShowing;
             _clientGridView.FocusedRowChanged += _clientGridView_FocusedRowChanged;
+            _clientGridView.SelectionChanged += _clientGridView_SelectionChanged;
             _clientGridView.CustomDrawCell += _clientGridView_CustomDrawCell;
             _createClientAction.ItemClick += _createClientAction_ItemClick;
             _editClientAction.ItemClick += _editClientAction_ItemClick;
@@ -72,23 +75,23 @@
 
         void _remindButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
-            if (focusedClient != null)
-            {
-                 new ClientCreditRemindForm().EditClientRemind(focusedClient);
+            Client client = getSingleSelectedClient();
+            if (client != null)
+            {
+                 new ClientCreditRemindForm().EditClientRemind(client);
             }
         }
 
         void _collectClient_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
-            if (focusedClient != null)
+            Client client = getSingleSelectedClient();
+            if (client != null)
             {
                 CollectOrderByClient collectOrderByClient = new CollectOrderByClient();
-                // Collect runs for the focused client's Id. LoadList is then asked for the widest
+                // Collect runs for the selected client's Id. LoadList is then asked for the widest
                 // possible date range, and only its first entry is previewed. A null or empty list
                 // shows an info message instead.
-                collectOrderByClient.Collect(focusedClient.Id);
+                collectOrderByClient.Collect(client.Id);
                 BindingList<CollectClient> ls = collectOrderByClient.LoadList(DateTime.MinValue, DateTime.MaxValue);
                 if (ls != null && ls.Count > 0)
                 {
@@ -112,11 +115,92 @@
 
         protected override void EndReloadFrame()
         {
+            // The grid is still bound to the previous result here, so this is the last moment to
+            // read what the user had selected. Row handles change with the data, Ids do not.
+            HashSet<string> selectedIds = new HashSet<string>();
+            foreach (Client client in getSelectedClients())
+            {
+                selectedIds.Add(client.Id);
+            }
+            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
+            string focusedId = focusedClient != null ? focusedClient.Id : null;
+            int topRowIndex = _clientGridView.TopRowIndex;
+
             _clientGrid.DataSource = _clients;
             // Columns are fitted after binding so that their widths match the newly loaded rows.
             _clientGridView.bestFitColumns();
+            restoreSelection(selectedIds, focusedId, topRowIndex);
 
             base.EndReloadFrame();
+        }
+
+        /// <summary>
+        /// Selects and focuses the given clients again after the grid was bound to new data.
+        /// Clients that are not on the new page are dropped from the selection.
+        /// </summary>
+        private void restoreSelection(ISet<string> selectedIds, string focusedId, int topRowIndex)
+        {
+            List<int> selectedHandles = new List<int>();
+            int focusedHandle = -1;
+            for (int handle = 0; handle < _clientGridView.DataRowCount; ++handle)
+            {
+                Client client = _clientGridView.GetRow(handle) as Client;
+                if (client == null)
+                {
+                    continue;
+                }
+                if (selectedIds.Contains(client.Id))
+                {
+                    selectedHandles.Add(handle);
+                }
+                if (focusedId != null && client.Id == focusedId)
+                {
+                    focusedHandle = handle;
+                }
+            }
+
+            bool focusedClientFound = focusedHandle >= 0;
+            if (!focusedClientFound && selectedHandles.Count > 0)
+            {
+                focusedHandle = selectedHandles[0];
+            }
+            if (focusedHandle >= 0)
+            {
+                _clientGridView.FocusedRowHandle = focusedHandle;
+            }
+
+            // Nothing left of the old selection: the row the grid has focused becomes selected.
+            if (selectedHandles.Count == 0 && _clientGridView.FocusedRowHandle >= 0)
+            {
+                selectedHandles.Add(_clientGridView.FocusedRowHandle);
+            }
+            selectRows(selectedHandles);
+
+            // The old scroll position only makes sense while the focused client is still there.
+            if (focusedClientFound)
+            {
+                _clientGridView.TopRowIndex = topRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows, raising a single selection change.
+        /// </summary>
+        private void selectRows(IEnumerable<int> rowHandles)
+        {
+            _clientGridView.BeginSelection();
+            try
+            {
+                _clientGridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    _clientGridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                _clientGridView.EndSelection();
+            }
         }
 
         /// <summary>
@@ -145,6 +229,8 @@
             // The saved layout is restored before the Layout handler is attached, so the restore
             // itself does not immediately write the layout back.
             _clientGridView.restoreLayoutFromXml();
+            // Set after the restore, so that a saved layout cannot switch it off again.
+            _clientGridView.OptionsSelection.MultiSelect = true;
             _clientGridView.Layout += _clientGridView_Layout;
             // Unsubscribing on Disposed stops _db from calling invalidateStates on a disposed
             // frame.
@@ -161,9 +247,11 @@
 
         private void _clientGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Checking Enabled makes a double-click obey the same permission and focus rules that
-            // invalidateStates sets for the edit button.
-            if (_clientGridView.isFocusedRowDoubleClicked(e) && _editClientAction.Enabled)
+            // Checking Enabled makes a double-click obey the same permission and selection rules
+            // that invalidateStates sets for the edit button. With Ctrl held, the focused row may
+            // be outside the selection, and then no other client must be opened in its place.
+            if (_clientGridView.isFocusedRowDoubleClicked(e) && _editClientAction.Enabled
+                && object.ReferenceEquals(getSingleSelectedClient(), _clientGridView.GetFocusedRow()))
             {
                 _editClientAction.PerformClick();
             }
@@ -176,33 +264,56 @@
 
         private void _editClientAction_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
-            if (focusedClient != null)
-            {
-                ClientForm.PerformEdit(focusedClient.Id);
+            Client client = getSingleSelectedClient();
+            if (client != null)
+            {
+                ClientForm.PerformEdit(client.Id);
             }
         }
 
         private void _deleteClientAction_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
-            // Because of short-circuit evaluation, the confirmation box appears only when a client
-            // row is focused.
-            if (focusedClient != null && UiUtil.mbOkCancel(this, "确实要删除选中的客户？", "确认"))
-            {
-                // A failed delete is rolled back, logged and reported to the user. A successful
-                // one is committed.
+            // Taken before the confirmation, so that a reload behind the message box cannot change
+            // which clients the user agreed to delete.
+            List<Client> clients = getSelectedClients();
+            bool isBatch = clients.Count > 1;
+            string question = isBatch
+                ? string.Format("确实要删除选中的 {0} 个客户？", clients.Count)
+                : "确实要删除选中的客户？";
+            // Because of short-circuit evaluation, the confirmation box appears only when there is
+            // a client to delete.
+            if (clients.Count > 0 && UiUtil.mbOkCancel(this, question, "确认"))
+            {
+                // All clients are deleted in one transaction. If any of them fails, everything is
+                // rolled back, logged and reported to the user.
+                Client currentClient = null;
                 _db.BeginTransaction(null);
                 try
                 {
-                    _db.DeleteClient(focusedClient);
+                    foreach (Client client in clients)
+                    {
+                        currentClient = client;
+                        _db.DeleteClient(client);
+                    }
+                    currentClient = null;
                     _db.Commit();
                 }
                 catch (Exception ex)
                 {
                     _db.Rollback();
-                    _log.Error("删除客户失败", ex);
-                    UiUtil.mbError(this, ex.Message, "删除客户失败");
+                    string logText = "删除客户失败";
+                    string message = ex.Message;
+                    if (isBatch)
+                    {
+                        if (currentClient != null)
+                        {
+                            logText += "，客户Id：" + currentClient.Id;
+                        }
+                        message = string.Format("选中的 {0} 个客户均未删除。", clients.Count)
+                            + Environment.NewLine + ex.Message;
+                    }
+                    _log.Error(logText, ex);
+                    UiUtil.mbError(this, message, "删除客户失败");
                 }
             }
         }
@@ -214,10 +325,10 @@
 
         private void _setNegotiatedPriceAction_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
-            if (focusedClient != null)
-            {
-                SetNegotiatedPriceDialog.Execute(focusedClient);
+            Client client = getSingleSelectedClient();
+            if (client != null)
+            {
+                SetNegotiatedPriceDialog.Execute(client);
             }
         }
 
@@ -232,11 +343,24 @@
             // on headers or other parts of the grid get no menu.
             if (e.HitInfo.isInRowOrEmptyRow())
             {
+                // The menu must act on the row under the pointer. A selection that already
+                // contains that row is kept, so that it can be deleted from the menu.
+                int rowHandle = e.HitInfo.RowHandle;
+                if (e.HitInfo.InRow && rowHandle >= 0 && !_clientGridView.IsRowSelected(rowHandle))
+                {
+                    _clientGridView.FocusedRowHandle = rowHandle;
+                    selectRows(new int[] { rowHandle });
+                }
                 _popupMenu.ShowPopup(Control.MousePosition);
             }
         }
 
         private void _clientGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            invalidateStates();
+        }
+
+        private void _clientGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             invalidateStates();
         }
@@ -253,25 +377,72 @@
         }
 
         /// <summary>
-        /// Called on focus changes and security changes to recompute button states, then repaint
-        /// the grid.
+        /// Called on focus, selection and security changes to recompute button states, then
+        /// repaint the grid.
         /// </summary>
         private void invalidateStates()
         {
             GlobalAccessPermission globalPerm = SecurityStrategy.GetGlobalPermission();
             ObjectAccessPermission objectPerm = SecurityStrategy.GetObjectPermission(typeof(Client));
-            Client focusedClient = _clientGridView.GetFocusedRow() as Client;
+            List<Client> selectedClients = getSelectedClients();
+            bool isSingle = selectedClients.Count == 1;
 
             _createClientAction.Enabled = objectPerm.CanCreate;
-            _editClientAction.Enabled = objectPerm.CanWrite && focusedClient != null;
+            _editClientAction.Enabled = objectPerm.CanWrite && isSingle;
             // A client whose Id is "0" can never be deleted. For example, with CanDelete true and
-            // the focused client's Id "0", the delete button stays disabled.
-            _deleteClientAction.Enabled = objectPerm.CanDelete && focusedClient != null && focusedClient.Id != "0";
+            // "0" among the selected clients, the delete button stays disabled.
+            _deleteClientAction.Enabled = objectPerm.CanDelete && selectedClients.Count > 0
+                && !selectedClients.Exists(c => c.Id == "0");
             // Setting a negotiated price needs three things: the global negotiated-price
-            // permission, write access to clients and a focused row.
-            _setNegotiatedPriceAction.Enabled = globalPerm.CanSetClientNegotiatedPrice && objectPerm.CanWrite && focusedClient != null;
+            // permission, write access to clients and exactly one selected client.
+            _setNegotiatedPriceAction.Enabled = globalPerm.CanSetClientNegotiatedPrice && objectPerm.CanWrite && isSingle;
+            // These two depend on no permission and are only blocked by a multiple selection.
+            _collectClient.Enabled = selectedClients.Count <= 1;
+            _clientRemindButton.Enabled = selectedClients.Count <= 1;
 
             _clientGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// The clients that actions apply to: the selected rows or, when no client row is
+        /// selected, the focused one. Empty when there is neither.
+        /// </summary>
+        private List<Client> getSelectedClients()
+        {
+            List<Client> ret = new List<Client>();
+            int[] rowHandles = _clientGridView.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Negative handles are group rows, which stand for no client of their own.
+                    Client client = rowHandle >= 0 ? _clientGridView.GetRow(rowHandle) as Client : null;
+                    if (client != null)
+                    {
+                        ret.Add(client);
+                    }
+                }
+            }
+
+            if (ret.Count == 0)
+            {
+                Client focusedClient = _clientGridView.GetFocusedRow() as Client;
+                if (focusedClient != null)
+                {
+                    ret.Add(focusedClient);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The client for actions that handle one client only, or null when there is none or
+        /// several are selected.
+        /// </summary>
+        private Client getSingleSelectedClient()
+        {
+            List<Client> clients = getSelectedClients();
+            return clients.Count == 1 ? clients[0] : null;
         }
     }
 }
